When an import record's tranche code differs from the stored one only by leading or trailing spaces, the existing DSN tranche is not recognised. It should be found and reused, so its identity survives re-import. Identical codes must keep priority, and blank codes must not gain new matches.

The lookup runs Find over _tranchesDSN with a strict equality between tranche.CodeEnumere and the code read from the record. Padding on either side is therefore enough to miss a tranche that is already stored. The caller hands the same list, tranches, to the helper and then to Purge, so a missed tranche is probably replaced by a new one and the old one removed, although the contract still describes the same thing.

I keep the strict comparison as the first step and only try a trimmed comparison when it finds nothing. Trimming both sides straight away would be shorter, but if the list held "TA " followed by "TA", a record with "TA" would start landing on the first instead of the second. With two steps, every record that finds a tranche today finds the same one. I also leave letter case alone: spaces around a code carry no meaning, whereas "ta" and "TA" could be two distinct codes.

Take a stored "TA" and a record with "TA ". The present equality is false and the result is null; with the second step both sides reduce to "TA" and the stored tranche is returned. A record with "TB" still finds nothing against that list. A record made only of spaces trims to an empty string, so the second step gives up at once and cannot pick a tranche whose stored code is empty. A stored code that is null is compared through a null-conditional Trim, so it neither matches nor throws.

One consequence needs checking: if a single file carries both "TA" and "TA " as separate records, and only "TA" is stored, both now resolve to the same tranche. I consider that right, since they name the same code. Tests should pin down padding on the record side, padding on the stored side, the priority of the identical code whatever the list order, and the blank code.

@@ -79,8 +79,9 @@
                 if (_tranchesDSN?.Count > 0)
                 {
                     // Find returns the first match, so with duplicate codes only the first tranche
-                    // is updated.
-                    trancheDSNTrouvee = _tranchesDSN.ToList().Find(tranche => tranche.CodeEnumere == codeEnumere);
+                    // is updated. An identical code always wins over one that differs by its spaces.
+                    trancheDSNTrouvee = _tranchesDSN.ToList().Find(tranche => tranche.CodeEnumere == codeEnumere)
+                        ?? TrouveTrancheSansEspaces(codeEnumere);
                 }
             }
 
@@ -105,6 +106,23 @@
         }
         #endregion abstract methods
         /// <summary>
+        /// Recherche de la tranche DSN sans tenir compte des espaces autour du code énuméré.
+        /// </summary>
+        /// <param name="codeEnumere">le code énuméré à rechercher.</param>
+        /// <returns>la première tranche DSN trouvée, null sinon.</returns>
+        private IContratExterneValeursTrancheDSN TrouveTrancheSansEspaces(string codeEnumere)
+        {
+            string codeSansEspaces = codeEnumere.Trim();
+            // A code made only of spaces identifies no tranche.
+            if (codeSansEspaces.Length == 0)
+            {
+                return null;
+            }
+
+            return _tranchesDSN.ToList().Find(tranche => tranche.CodeEnumere?.Trim() == codeSansEspaces);
+        }
+
+        /// <summary>
         /// Systeme de purge des données existantes en base.
         /// </summary>
         /// <param name="tranchesDSN">les données en base</param>
